HotelPrefType has four optional value attributes: PreferLevel, ShareSynchInd, ShareMarketInd and SmokingAllowed. Their properties can only switch an attribute on. Reading one returns a plain value, so an attribute that is absent looks the same as one explicitly set to the default (for example SmokingAllowed false). Once a value has been assigned, only a direct write to the public double-underscore flag field takes the attribute back out. Callers need a typed way to read each attribute as "not given" and to clear it again, so they no longer have to touch the serializer's flag fields.

Each of the four value attributes in HotelPrefType is stored as a pair of public fields, such as __SmokingAllowed and __SmokingAllowedSpecified. XmlSerializer writes the attribute only when the flag is true. The public properties read the raw field and set the flag on every assignment. The comments in those setters admit the gap: "No property clears it again" for PreferLevel, "The only way back to omission is clearing the public flag field by hand" for ShareSynchInd, and "unless the flag is reset" for ShareMarketInd. Presence and absence are tracked, but through the properties callers can see only a plain value and can only raise the flag.

I want to give each attribute a second, nullable view: PreferLevelOrNull, ShareSynchIndOrNull, ShareMarketIndOrNull and SmokingAllowedOrNull. The getter returns null when the flag is false and otherwise the stored value. The setter makes value.HasValue the flag and stores value.GetValueOrDefault() in the field. Assigning a value then does exactly what the existing setter does. Assigning null lowers the flag and resets the field to its default, so the plain getter reads the same as it would after parsing XML that lacked the attribute.

I considered turning the existing properties into nullable types. That would break every caller that assigns or reads them as plain enums or bool, and the existing setters are what callers use today. I also considered a Clear method per attribute. That solves omission but leaves reading ambiguous, so callers would still have to check the __...Specified fields. One nullable property per attribute handles both the read and the clear with the shape C# code expects. The existing properties, fields and flags stay untouched, so code built on them keeps its behaviour.

The new properties must carry XmlIgnoreAttribute like their neighbours. Without it, XmlSerializer would treat a public read/write property as another member to serialize. The names also must not end in "Specified" or collide with the field-plus-Specified convention the serializer relies on. "PreferLevelOrNull" is safe on both counts. PreferLevelType is referenced fully qualified, as everywhere else in the class. The two ShareInd types are used unqualified, matching their existing declarations. Those types have Specified companions, so they are probably enums, which means they are value types and valid as Nullable arguments. The getter's conditional needs a typed null, such as (bool?)null, so the compiler can resolve the branch type.

There are four places, one per attribute, each directly after the existing property. Three of them also fix setter comments that become false. PreferLevel's "No property clears it again", ShareSynchInd's "by hand" remark and ShareMarketInd's "unless the flag is reset" should now point to assigning null to the new property. The SmokingAllowed comments still hold as written, because checking the flag remains valid and the new getter simply reports that flag. The MultimediaDescriptionType LastUpdated pair is a different case, since it has a UTC twin and a clock-seeded constructor. I leave it alone and keep this change to the hotel preference attributes.

Here is an example. After parsing a HotelPrefType element without a SmokingAllowed attribute, SmokingAllowed gives false and __SmokingAllowedSpecified is false. With the change, SmokingAllowedOrNull gives null. If the XML has SmokingAllowed="false", SmokingAllowed still gives false but SmokingAllowedOrNull gives false rather than null. In a second case, a caller sets PreferLevel and later wants the attribute gone. Today that means writing __PreferLevelSpecified = false. Afterwards, PreferLevelOrNull = null lowers the flag, puts default(PreferLevelType) in the field, and the serialized element has no PreferLevel attribute.

Edge cases: assigning a non-null default value, such as SmokingAllowedOrNull = false, must raise the flag and write the attribute, just as SmokingAllowed = false does. That falls out of using HasValue rather than comparing against the default. Assigning null when the flag is already false is harmless. Callers that construct HotelPrefType through the collection's Add and Insert methods are unaffected, because construction does not change.

A test should round-trip four cases for one attribute: absent, explicit default, explicit non-default, and set-then-cleared. For each it should assert the OrNull getter, the plain getter and whether the attribute appears in the serialized XML. The cleared case matters most: after assigning null, the output must match that of a fresh instance for that attribute.

@@ -197,9 +197,23 @@
                 // output unless the flag is also set.
                 this.__PreferLevel = value;
                 // Any assignment raises the flag, including assigning the enum's default value, so
-                // the attribute is then always written. No property clears it again; to drop
-                // PreferLevel from the output, set __PreferLevelSpecified to false directly.
+                // the attribute is then always written. To drop PreferLevel from the output again,
+                // assign null to PreferLevelOrNull.
                 this.__PreferLevelSpecified = true;
+                }
+        }
+        
+        /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+            public CRSAdapter.OTAFormats.CommonClasses.PreferLevelType? PreferLevelOrNull {
+            // Null when __PreferLevelSpecified is false. Assigning null lowers the flag and resets
+            // the field to its default, so PreferLevel is omitted from the output.
+            get {
+                return this.__PreferLevelSpecified ? this.__PreferLevel : (CRSAdapter.OTAFormats.CommonClasses.PreferLevelType?)null;
+            }
+            set {
+                this.__PreferLevelSpecified = value.HasValue;
+                this.__PreferLevel = value.GetValueOrDefault();
                 }
         }
         
@@ -216,9 +230,23 @@
                 // __ShareSynchInd directly, bypassing this setter, leaves the flag untouched, and
                 // the attribute stays out of the XML.
                 this.__ShareSynchInd = value;
-                // Marks ShareSynchInd for output on every assignment. The only way back to
-                // omission is clearing the public flag field by hand.
+                // Marks ShareSynchInd for output on every assignment. To return to omission,
+                // assign null to ShareSynchIndOrNull.
                 this.__ShareSynchIndSpecified = true;
+                }
+        }
+        
+        /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+            public ShareSynchInd2345678910111213? ShareSynchIndOrNull {
+            // Null when __ShareSynchIndSpecified is false. Assigning null lowers the flag and
+            // resets the field to its default, so ShareSynchInd is omitted from the output.
+            get {
+                return this.__ShareSynchIndSpecified ? this.__ShareSynchInd : (ShareSynchInd2345678910111213?)null;
+            }
+            set {
+                this.__ShareSynchIndSpecified = value.HasValue;
+                this.__ShareSynchInd = value.GetValueOrDefault();
                 }
         }
         
@@ -235,10 +263,24 @@
                 // for the serializer. Only this setter keeps the value and its Specified flag in
                 // step.
                 this.__ShareMarketInd = value;
-                // Once raised, the flag stays true for the life of the object. Reusing an instance
-                // for a second message therefore keeps emitting ShareMarketInd unless the flag is
-                // reset.
+                // Once raised, the flag stays true until ShareMarketIndOrNull is set to null.
+                // Reusing an instance for a second message therefore keeps emitting ShareMarketInd
+                // unless it is cleared that way.
                 this.__ShareMarketIndSpecified = true;
+                }
+        }
+        
+        /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+            public ShareMarketInd2345678910111213? ShareMarketIndOrNull {
+            // Null when __ShareMarketIndSpecified is false. Assigning null lowers the flag and
+            // resets the field to its default, so ShareMarketInd is omitted from the output.
+            get {
+                return this.__ShareMarketIndSpecified ? this.__ShareMarketInd : (ShareMarketInd2345678910111213?)null;
+            }
+            set {
+                this.__ShareMarketIndSpecified = value.HasValue;
+                this.__ShareMarketInd = value.GetValueOrDefault();
                 }
         }
         
@@ -258,6 +300,20 @@
                 // value rather than left out. Only the flag distinguishes an explicit false from
                 // no preference.
                 this.__SmokingAllowedSpecified = true;
+                }
+        }
+        
+        /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+            public bool? SmokingAllowedOrNull {
+            // Null when __SmokingAllowedSpecified is false, so a missing attribute is told apart
+            // from an explicit false. Assigning null lowers the flag and resets the field.
+            get {
+                return this.__SmokingAllowedSpecified ? this.__SmokingAllowed : (bool?)null;
+            }
+            set {
+                this.__SmokingAllowedSpecified = value.HasValue;
+                this.__SmokingAllowed = value.GetValueOrDefault();
                 }
         }
 
